The containerizer is harder to follow than the work it does. The first document and every later one each have their own copy of the step that writes a root start tag and rewinds over it, with roundabout position arithmetic. The interchange record is read up to three times just to test its type, and scratch objects for the closing tag are kept for the lifetime of the instance. Each step should be stated once and plainly, so a future fix cannot reach one path and miss the other. Stream contents, saved positions and errors must stay as they are.

The heart of this class is a positioning trick: write a root element start tag, flush, move the stream back to one byte before the place where that tag began, and let WriteObject write over it. Today that trick exists twice, once inline in the isFirst branch and once in WriteFurtherDocuments. The two copies use different variable names, and both disguise the target position behind a subtraction that immediately cancels out.

Take the first document with p at 100 and the stream at 130 after the flush. The present lines compute q as 130 - 99, which is 31, and then seek to 130 - 31, which is 99. For a later document with a saved position of 800 and the stream at 830, currLength is again 31 and the seek goes to 799. The current position appears in both steps and drops out, so the result is always the start position minus one. Seeking straight to startPosition - 1 gives 99 and 799 for the same inputs, whatever the length of the tag.

What really differs between the two cases is small. The first document flushes the writer and takes the current stream position as its start. A later document takes the start from hint.StreamPositionBeforeEndDocument and turns on SupressInterchange. I want the branch to hold exactly those differences and nothing else, with a single method, WriteObjectOverRootTag, doing the writing and the rewind for both. The extra s.Seek(s.Position, SeekOrigin.Begin) on the first path only moves the stream to where it already is, so it can go. The ref on the stream parameter can go too, because the method never assigns a new stream to it.

It is tempting to go further and read s.Position after a flush in both cases, which would remove the branch almost entirely. I am not doing that. WriteStartDocumentTag runs just before the branch, and on the later path nothing is flushed before the root tag is written, while the saved position is what the rewind is measured from. If the start document tag leaves anything in the writer, a fresh reading after a flush would give a different start than the saved one. Using the saved value keeps the present result without relying on what that call does.

Order matters as well. SupressInterchange is set after WriteStartDocumentTag and before WriteStartRootElementTag today, and it has to stay between them in case either call consults it. Setting it in the else branch keeps it there. The first path must go on leaving the setting untouched, so the comment saying so moves along with the assignment.

The interchange lookup has a similar shape of repetition. It calls GetValue with the same record and casts to the simple type, then calls it again for the full type, then again for the mixed type. A record holding a TexWeaveMixedINTERCHANGE is therefore fetched three times before it is accepted. With the value read once into a local, the same record is fetched once and accepted by the third type test. GetValue is probably a plain read; that is worth confirming, because the number of calls is the one thing that changes here.

A single cast to TexWeaveINTERCHANGE would be shorter still, but it would also be looser. If some other type derived from it turned up, the present code would leave interchange null and throw, whereas the bare cast would let it through. I keep the three named types in the condition and cast to the common type only inside it. A null value matches none of them, so it still ends in the same exception.

WriteRootEndTag keeps its StringBuilder and StreamWriter in the instance fields _sb and _sw, though both are created afresh on each call and finished with when the method returns. As fields they suggest state carried between documents, which is misleading in a class where the real carried state lives in the hint. Locals say what is true. The builder only joins a line break, the opening of the end tag, the name and a bracket, so plain concatenation is enough; for a record named Header it yields a line break followed by </Header>, and WriteLine ends the line as before. The System.Text import then has no remaining purpose.

The writer in that method must still be flushed and not disposed, since disposing it would close the stream, and the last-document tag is still to be written after it. A start position of 0 is also unchanged: the old arithmetic and the new expression both ask for -1, which a stream refuses.

A test should append two documents to one seekable stream and compare the bytes, along with the saved position after each call, against what the present code produces. It should also cover each of the three interchange types, plus a record value of none of them, which has to keep throwing.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using ixneVio.Api;
 using ixneVio.Api.TextWeave.Segments;
 using ixneVio.Data;
@@ -21,8 +20,6 @@
 	/// </summary>
 	public class XMLTexWeaveContainerizer : IEntityContainerizer {
 		private XmlObjectWriter _w;
-		private System.Text.StringBuilder _sb;
-		private StreamWriter _sw;
 		
 		public XMLTexWeaveContainerizer() {
 		}
@@ -62,21 +59,18 @@
 			}			
 			_w.WriteStartDocumentTag();
 
+			long startPosition;
 			if (isFirst) {
 				_w.WriterFlushing();
-				s.Seek(s.Position, SeekOrigin.Begin);
-				long p = s.Position;
-				_w.WriteStartRootElementTag((iDoc as Maps.MapObjectDocument).Root.Name);
-				_w.WriterFlushing();
-				// q works out so that the seek lands at p - 1. For example, p = 100 and a position
-				// of 130 after the flush give q = 31, and the stream goes back to 99.
-				long q = s.Position-(p-1);
-				s.Seek(s.Position-q, SeekOrigin.Begin);
-				_w.WriteObject(iDoc);
+				startPosition = s.Position;
 			}
 			else {
-				WriteFurtherDocuments(ref s,iDoc,hint.StreamPositionBeforeEndDocument);
+				// Only later documents turn on SupressInterchange; the first call leaves this setting
+				// as the writer had it.
+				_w.SupressInterchange = true;
+				startPosition = hint.StreamPositionBeforeEndDocument;
 			}
+			WriteObjectOverRootTag(s, iDoc, startPosition);
 			hint.NumDocsWritten +=1;
 			_w.WriterFlushing();
 			hint.StreamPositionBeforeEndDocument=s.Position;
@@ -87,19 +81,18 @@
 
 		}
 		
-		private void WriteFurtherDocuments(ref Stream s, IMapObjectDocument iDoc, long lastPosition)
-		{						
-			// Only later documents turn on SupressInterchange; the first call leaves this setting
-			// as the writer had it.
-			_w.SupressInterchange = true;			
+		/// <summary>
+		/// Writes a root element start tag, then goes back to one byte before startPosition and
+		/// writes the object over it. For example, startPosition 100 sends the stream back to 99,
+		/// however long the tag is.
+		/// </summary>
+		private void WriteObjectOverRootTag(Stream s, IMapObjectDocument iDoc, long startPosition)
+		{
 			_w.WriteStartRootElementTag((iDoc as Maps.MapObjectDocument).Root.Name);
 
 			_w.WriterFlushing();
 
-			// As on the first call, the seek lands at lastPosition - 1. For example, lastPosition
-			// 800 and a position of 830 give currLength 31, and the stream goes back to 799.
-			long currLength = s.Position-(lastPosition-1);
-			s.Seek (s.Position-currLength, SeekOrigin.Begin);
+			s.Seek(startPosition - 1, SeekOrigin.Begin);
 
 			_w.WriteObject(iDoc);
 		}
@@ -110,11 +103,11 @@
 		/// </summary>
 		private void WriteRootEndTag(Stream s, IMapObjectDocument iDoc){
 
-			_sb = new StringBuilder();
-			_sb.AppendFormat("{1}</{0}>",(iDoc as Maps.MapObjectDocument).RootMeta.InterchangeRecord.EffectiveExternalName,"\r\n");
-			_sw = new StreamWriter(s, _w.WriterEncoding);
-			_sw.WriteLine(_sb.ToString());
-			_sw.Flush();
+			string endTag = "\r\n</" + (iDoc as Maps.MapObjectDocument).RootMeta.InterchangeRecord.EffectiveExternalName + ">";
+			// Not disposed, because that would close the stream.
+			StreamWriter sw = new StreamWriter(s, _w.WriterEncoding);
+			sw.WriteLine(endTag);
+			sw.Flush();
 		}
 		
 		/// <summary>
@@ -127,12 +120,10 @@
 
 			TexWeaveINTERCHANGE interchange =null;
 			Maps.MapObjectDocument iObjDoc = iDoc as Maps.MapObjectDocument;
-			interchange = iObjDoc.Root.GetValue( iObjDoc.RootMeta.InterchangeRecord) as TexWeaveSimpleINTERCHANGE;
-			if (interchange ==null) {
-				interchange= iObjDoc.Root.GetValue(iObjDoc.RootMeta.InterchangeRecord) as TexWeaveFullINTERCHANGE;
-			}
-			if (interchange == null) {
-				interchange= iObjDoc.Root.GetValue(iObjDoc.RootMeta.InterchangeRecord) as TexWeaveMixedINTERCHANGE;
+			object record = iObjDoc.Root.GetValue(iObjDoc.RootMeta.InterchangeRecord);
+			if (record is TexWeaveSimpleINTERCHANGE || record is TexWeaveFullINTERCHANGE
+				|| record is TexWeaveMixedINTERCHANGE) {
+				interchange = record as TexWeaveINTERCHANGE;
 			}
 			if (interchange == null) {
 				throw new Exception("Can't create TextWeaveInterchange in TexWeaveContainerizer.FillupInterchange");
